A world keeps at most two reserved surface charts, and once a chart is reserved there is no way to give it back. A visitor who touches down on two bodies and leaves without changing anything uses up both places, so a later landing on a third body gets no chart.

We want callers to be able to give back the chart of a named body while its ground is still untouched. If anything is loaded, edited or generated there, it must be refused and nothing changed. Existing reservations and the saved format stay as they are.

Reservation in this file goes one way. When a candidate passes its checks, `TryReserveSurfaceChart` puts it into `_surfaceCharts`, sorts the list, reindexes and bumps `SurfaceChartRevision`. Outside code sees the list only through `SurfaceCharts`, which is a read-only wrapper, so it cannot take an entry out. The header says up to two reserved charts are kept, which makes each one a scarce thing to hold for good.

The cost shows with three bodies. Say charts are reserved on bodies A and B, and nothing is ever built on A. A request for body C builds a trial list of three charts and passes it to `ValidSurfaceChartLayout`. Given the stated limit of two, that call presumably rejects every trial list, so each of the up to 256 grid centres is skipped and the answer is false. With the new operation, the caller gives A back first, the trial list for C has two entries, and the normal checks decide.

The hard part is knowing when giving a chart back is harmless. Terrain inside a chart depends on that chart, so a chunk already holding content would be left describing ground that no longer maps to the planet. The reservation code asks the mirror question: it refuses a candidate if any chunk under it is in `_chunks`, `_edits` or `_generatedBaseline`, or if a part-edited chunk has its corner column inside. That is the condition I want for release as well.

I therefore move that test into one private method, `SurfaceChartTouched`, and use it from both sides. The alternative is to copy the loops into the release path, but then a fourth kind of chunk record added later could be honoured when reserving and forgotten when releasing, and the second mistake loses somebody's work. The moved test keeps the same chunk ranges, the same three lookups and the same corner-column check, so reservation picks the same centre it picks today. The flag and its loop conditions become plain early returns.

The other shared piece is what follows a change to the list. Reserving calls `IndexSurfaceCharts`, rewrites `_spaceRegionProfile`, increments `SurfaceChartRevision` and invalidates generated parts. Release needs every one of those. If the index were left alone, lookups would still find the departed chart; if the profile were left alone, a save would probably bring it back. I put the four steps in `PublishSurfaceCharts`, in their present order. Sorting stays with the reservation, because removing an entry from a sorted list leaves it sorted.

The revision matters beyond this class. The visual capture code compares its stored value with `SurfaceChartRevision` and returns early when they match, so a release that did not move the number would leave stale visuals. I count upwards on release rather than stepping back. On a fresh world, one reservation takes the revision from 0 to 1, and the release takes it to 2. Going back to 0 could match a value remembered from before the reservation and hide both changes.

Two examples pin down the decision. Take a chart whose `MinX` and `MinZ` are 0 and whose `MaxX` and `MaxZ` are 1024. The test covers chunks 0 to 63 on each axis. If chunk (12, 40) has an entry in `_edits`, the test returns true and the release returns false, with the list, index, profile and revision as they were. If the only edited chunk is (64, 40), it lies past the upper end, nothing matches, and the chart is released. Today the chart stays in both cases, because no such request exists.

The release works by body, since `TryReserveSurfaceChart` already treats a body as having one reserved chart. A body without one gives false. The moon-base chart is safe without a special case: it lives in its own field, and the by-body lookup should read only the reserved list, so asking for the moon's body cannot drop the built-in chart. I use `RemoveAll` on the body rather than `Remove` on the value, so nothing depends on how `PlanetarySurfaceChart` compares for equality.

I considered letting reservation evict an untouched chart by itself when the list is full. That needs no new call, but it changes what existing callers get: a request that returns false today would succeed and silently invalidate a chart another part of the program may still be using. Whether the player has really left a body is something the caller knows and this class does not. An explicit request keeps present behaviour intact.

Some limits are worth stating for callers. `SurfaceCharts` is a view over the live list, so releasing while enumerating it breaks the enumeration; I extend its comment to say that releases show through. A chart value that somebody copied earlier also goes stale, and the revision is the signal for that. Loaded chunks block a release too, so a caller has to let them unload first, and if `_generatedBaseline` keeps entries after unloading, those block it as well. I accept that, because a refusal is the safe error.

Two things outside this code still need checking. Circuit devices are probably recorded as chunk edits, in which case the existing test covers them; if not, the shared method is the one place to extend. `PlanetaryLanSession` reads `AddressCharts`, and a release changes only the world it is called on, so a shared session probably has to decide who may ask for one. The new method has no callers yet, so neither question affects current play.

A test should reserve a chart, release it, and check that `SurfaceCharts` is empty, that lookups at its centre fail and that the revision has risen twice. It should edit one block inside a chart and check that the release is refused with the revision unchanged. It should also fill both places, see a third body refused, release one untouched chart and see the third accepted. Finally, a body with no reserved chart should give false.

@@ -1,7 +1,8 @@
 /*
  * Maps rectangles of the flat original world onto planet surfaces as charts, and answers collision
  * queries for positions on those planets. One moon-base chart and up to two reserved charts are
- * kept. TryReserveSurfaceChart checks a new chart against the existing ones and the space regions,
+ * kept. TryReleaseSurfaceChart gives a reserved one back while nothing is loaded or edited inside
+ * it. TryReserveSurfaceChart checks a new chart against the existing ones and the space regions,
  * then IndexSurfaceCharts rebuilds a chunk-to-chart map that the lookup, overlap and ground-height
  * queries read. The sweep and raycast methods turn planetary positions back into original
  * coordinates through PlanetaryLegacyTerrain. They test cake blocks, brick parts and circuit
@@ -418,6 +419,25 @@
         return true;
     }
     /// <summary>
+    /// Tells whether any chunk (16 columns) under the chart is loaded, edited or has a generated
+    /// baseline, or whether brick parts were edited there. Such chunks hold content that depends on
+    /// the current mapping, so a chart over them must be neither added nor taken away.
+    /// </summary>
+    private bool SurfaceChartTouched(PlanetarySurfaceChart chart)
+    {
+        for (int cx = chart.MinX >> 4; cx < chart.MaxX >> 4; cx++)
+            for (int cz = chart.MinZ >> 4; cz < chart.MaxZ >> 4; cz++)
+            {
+                long key = Key(cx, cz);
+                if (_chunks.ContainsKey(key) || _edits.ContainsKey(key) || _generatedBaseline.ContainsKey(key)) return true;
+            }
+        if (PartWorld is null) return false;
+        // Only the corner column of each part-edited chunk is checked against the chart.
+        foreach ((int ecx, int ecz) in PartWorld.EditedChunks)
+            if (chart.Contains(ecx * Chunk.SX, ecz * Chunk.SX)) return true;
+        return false;
+    }
+    /// <summary>
     /// If the body already has a reserved chart, the result only says whether the point lies inside
     /// it. For the moon body, points inside the moon chart return it, and points within 1.5·extent
     /// + 48 + Height of its origin are refused. Otherwise up to 256 grid centres are tried.
@@ -438,40 +458,39 @@
                 if (!PlanetarySurfaceChart.TryCreate(body, physical, Height, dz, dx, out PlanetarySurfaceChart candidate)) return false;
                 var charts = new List<PlanetarySurfaceChart>(_surfaceCharts) { candidate };
                 if (!ValidSurfaceChartLayout(charts, _spaceRegions)) continue;
-                bool edited = false;
-                // Rejects candidates covering any chunk (16 columns) that is loaded, edited or has
-                // a generated baseline. Those chunks would already hold unmapped terrain.
-                for (int cx = candidate.MinX >> 4; cx < candidate.MaxX >> 4 && !edited; cx++)
-                    for (int cz = candidate.MinZ >> 4; cz < candidate.MaxZ >> 4; cz++)
-                    {
-                        long key = Key(cx, cz);
-                        if (_chunks.ContainsKey(key) || _edits.ContainsKey(key) || _generatedBaseline.ContainsKey(key)) { edited = true; break; }
-                    }
-                if (!edited && PartWorld is not null) foreach ((int ecx, int ecz) in PartWorld.EditedChunks)
-                    {
-                        // Only the corner column of each part-edited chunk is checked against the
-                        // candidate.
-                        if (candidate.Contains(ecx * Chunk.SX, ecz * Chunk.SX)) { edited = true; break; }
-                    }
-                if (edited) continue;
+                // Touched chunks would already hold unmapped terrain.
+                if (SurfaceChartTouched(candidate)) continue;
                 _surfaceCharts.Add(candidate);
                 // Sorting by body fixes the order of saved records and of the per-body scan.
-                // Reindexing, the new region profile, the revision bump and the part invalidation
-                // then let dependents see the new chart.
                 _surfaceCharts.Sort((a, b) => a.Body.CompareTo(b.Body));
-                IndexSurfaceCharts();
-                _spaceRegionProfile = SerializeSpaceRegions();
-                SurfaceChartRevision++;
-                PartWorld?.InvalidateGenerated();
+                PublishSurfaceCharts();
                 chart = candidate;
                 return true;
             }
         chart = default;
         return false;
     }
+    /// <summary>
+    /// Gives back the body's reserved chart, which frees its place for another body. It returns
+    /// false and changes nothing when the body has no reserved chart or when the chart's ground has
+    /// been touched. The moon-base chart is not reserved and is never released.
+    /// </summary>
+    public bool TryReleaseSurfaceChart(SpaceBody body)
+    {
+        if (!TryGetSurfaceChart(body, out PlanetarySurfaceChart chart) || SurfaceChartTouched(chart)) return false;
+        // The remaining charts keep their order, so no new sort is needed.
+        _surfaceCharts.RemoveAll(c => c.Body == body);
+        PublishSurfaceCharts();
+        return true;
+    }
+    /// <summary>
+    /// Rises with every reservation and every release, so a remembered value never matches again
+    /// after the charts have changed.
+    /// </summary>
     public long SurfaceChartRevision { get; private set; }
     /// <summary>
-    /// A lazily made read-only wrapper over the live list, so later reservations show through it.
+    /// A lazily made read-only wrapper over the live list, so later reservations and releases show
+    /// through it.
     /// </summary>
     public IReadOnlyList<PlanetarySurfaceChart> SurfaceCharts => _surfaceChartView ??= _surfaceCharts.AsReadOnly();
     public IReadOnlyList<PlanetarySurfaceChart> AddressCharts => _addressChartView ??= _addressCharts.AsReadOnly();
@@ -499,6 +518,17 @@
             if (candidate.Body == body) { chart = candidate; return true; }
         chart = default;
         return false;
+    }
+    /// <summary>
+    /// Runs after the reserved list has changed. Reindexing, the new region profile, the revision
+    /// bump and the part invalidation let dependents see the new set of charts.
+    /// </summary>
+    private void PublishSurfaceCharts()
+    {
+        IndexSurfaceCharts();
+        _spaceRegionProfile = SerializeSpaceRegions();
+        SurfaceChartRevision++;
+        PartWorld?.InvalidateGenerated();
     }
     /// <summary>
     /// Puts the moon chart first, then the reserved charts, and maps every chunk each one covers.
